Pasting into the grid goes wrong when a copied cell contains a tab or a line break. Spreadsheets put such a cell in quotes and double any quotes inside it, but the paste splits at every tab and line end. One cell then becomes several, the following values shift, and stray quotes end up in the data. A quoted cell containing a tab or line break should arrive as one value, without its enclosing quotes and with doubled quotes made single. It should also count as one cell when the selection is checked. Everything else, including text like "abc" in quotes, must paste as it does today.

The clipboard part of this control reads a block in two blind steps. ClipboardRows splits the whole text at NEW_ROW_DELIMITER, then NumberOfColumnsInClipboard and GetClipboardListValues each split a row at NEW_CELL_DELIMITER. Neither step looks at quotes, so a delimiter that belongs to a cell's own text is treated exactly like one that separates cells.

That matters because tab-separated clipboard text has a common convention for this case. A cell whose text contains a tab or a line break is enclosed in quotes, and a quote inside it is written twice. Spreadsheets write it that way, and people paste blocks from them. Long texts with several lines are the values most likely to be cut apart, and the damage spreads because every later value in the row moves with them.

Take the text "line one, a line end, line two", enclosed in quotes, then a tab and 7. I assume NEW_ROW_DELIMITER is a carriage return plus line feed and NEW_CELL_DELIMITER a tab, which the class summary probably means. Today the rows are split first, giving a row with the single cell "line one with a leading quote, and a row with line two" and 7. The widest row has two columns, so the block counts as two by two, four cells, with an empty string filling the gap in the first row. With quotes respected, it is one row of two cells: the two-line text without its quotes, and 7.

The selection check suffers from the same miscount. IsValidSelectionToPaste lets several selected cells each take a single value only when the clipboard holds one cell. A lone quoted text of two lines counts as two cells today, so three selected cells refuse it, and two cells one above the other accept it and would be offered one half each. Once the text counts as one cell, the single-value branch applies and the shape comparison is never reached.

I could keep the splits and glue pieces back together when one begins with a quote. That looks smaller, but a piece that starts with a quote and never finds its partner has to be unglued again, possibly across several rows. Reading the text once from left to right is simpler to get right: at the start of each cell I either recognise a complete quoted cell or fall back to taking characters up to the next delimiter.

So ClipboardRows becomes the one place that understands the format, and it returns the rows with their cells already separated. The counting helpers and GetClipboardListValues take their answers from that result instead of splitting again. This is important beyond tidiness: the paste asks for the row count, the column count and the values in separate calls, and they must agree on where a cell ends or the array would be sized for a different block than the one filled in.

The delicate question is which quotes to remove. Text such as "abc" in quotes pastes with its quotes today, and someone may well want them there. Quotes are only needed as an enclosure when the cell contains a tab or a line break, so I remove them only in that case. The scan remembers whether it has passed such a character, and when it reaches the closing quote without one, the cell is read as plain text.

A second example pins that down: "abc" in quotes, a tab, then 5 followed by an inch mark. Today this gives two cells, the first with both quotes and the second with its trailing one. Under the new reading, the first cell reaches its closing quote with nothing inside that needs enclosing, so it falls back to the plain reading and keeps its quotes. The second does not begin with a quote, so it is never considered for unquoting. The result is the same two strings.

Malformed quoting must not lose data either. If a quote opens a cell and no closing quote follows, or the closing quote is followed by something other than a delimiter or the end of the text, the quoted reading fails and leaves the position where it was. The plain reading then starts from the same place and stops at the next tab or line end, which is what the splits produce. A cell consisting of only two quotes also stays as it is.

There is one real ambiguity. If a cell's text happens to begin with a quote and a later cell's text happens to end with one, with only doubled quotes between them, the two read as a single quoted cell. Nothing in the text itself can tell those cases apart, and the common convention favours the single cell. I accept that difference, since it follows directly from what is being asked for.

Line breaks inside a cell deserve some care. A cell may contain a lone line feed even though rows end with the longer sequence, so either half of a line end marks the text as needing its quotes. The characters themselves go into the value unchanged. Converting them would be a separate decision about how large texts are stored, and it still has to be checked whether the form behind the cells prefers one kind.

The borders of the text need to keep their present meaning. A trailing tab still yields a last, empty cell, because the reader goes round once more at the end and takes an empty string. An empty line in the middle still yields a row with one empty cell, and null or empty text still yields no rows. Since every row has at least one cell, IsValidSelectionToPaste can refuse an empty clipboard simply by finding no rows. GetClipboardValues removes a final line end before all this, and a text ending in a quoted cell ends with the quote, so that step cannot bite into a cell's content.

The names and parameters of the counting helpers and of GetClipboardListValues stay, because the context menu uses the cell count to enable pasting and the paste itself calls the others. ClipboardRows changes its return type and becomes an instance method, which is probably safe as a private helper, but I want a build to confirm nothing else in the partial class calls it. In the selection check I read the block once and keep its row and column counts, since walking the text several times for one decision is wasteful on a large block.

Tests should fix the counts and the values together for a quoted cell with a line end, one with a tab, and one with doubled quotes, where a text like say ""go"" on its first line must arrive as say "go". Next to them belong the cases that must not move: quoted text without a tab or line break, a quote that never closes, rows of different length filled up with empty strings, and a trailing tab. One case for the selection check, a single multi-line value over three selected cells, would show that the check and the values agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -13,12 +14,16 @@
 {
     /// <summary>
     /// The rest of the grid control: the clipboard text a paste reads (cells split by tabs, rows by
-    /// line ends), the grid events the designer wires (keys, mouse, scrolling, sorting, updates),
+    /// line ends, except inside a quoted cell), the grid events the designer wires (keys, mouse,
+    /// scrolling, sorting, updates),
     /// and find and replace over the cells' text.
     /// </summary>
     public partial class AlveRelControl : System.Windows.Forms.UserControl
     {
         #region Clipboard
+
+        /// <summary>Encloses a clipboard cell that holds a tab or a line break; written twice for a quote inside it.</summary>
+        private const char CLIPBOARD_QUOTE = '"';
 
         /// <summary>
         /// The clipboard's text, without the line end that ends the last row; null when the
@@ -42,41 +47,136 @@
             }
         }
 
-        private static string[] ClipboardRows(string clipboardValues)
-        {
+        /// <summary>
+        /// The clipboard's rows, each with the texts of its cells; no rows for no text. Tabs and line
+        /// ends inside a quoted cell belong to its text and split nothing.
+        /// </summary>
+        private List<string[]> ClipboardRows(string clipboardValues)
+        {
+            List<string[]> rows = new List<string[]>();
             if (string.IsNullOrEmpty(clipboardValues))
-                return new string[0];
-            return clipboardValues.Split(new[] { NEW_ROW_DELIMITER }, StringSplitOptions.None);
+                return rows;
+
+            List<string> cells = new List<string>();
+            int position = 0;
+            bool atEnd = false;
+            while (!atEnd)
+            {
+                cells.Add(ReadClipboardCell(clipboardValues, ref position));
+                if (IsTextAt(clipboardValues, position, NEW_CELL_DELIMITER))
+                {
+                    position += NEW_CELL_DELIMITER.Length;
+                    continue;
+                }
+
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                atEnd = position >= clipboardValues.Length;
+                if (!atEnd)
+                    position += NEW_ROW_DELIMITER.Length;
+            }
+            return rows;
+        }
+
+        /// <summary>Reads the cell that starts at position; position is then at the delimiter after it or at the end of the text.</summary>
+        private string ReadClipboardCell(string text, ref int position)
+        {
+            string cell;
+            if (TryReadQuotedCell(text, ref position, out cell))
+                return cell;
+
+            int start = position;
+            while (!IsEndOfCell(text, position))
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Reads a cell enclosed in quotes, without them and with its doubled quotes made single.
+        /// False, with position unchanged, when the quotes do not enclose the whole cell or enclose
+        /// neither a tab nor a line break: they are then part of the cell's own text.
+        /// </summary>
+        private bool TryReadQuotedCell(string text, ref int position, out string cell)
+        {
+            cell = null;
+            if (position >= text.Length || text[position] != CLIPBOARD_QUOTE)
+                return false;
+
+            StringBuilder content = new StringBuilder();
+            bool needsQuotes = false;
+            int current = position + 1;
+            while (current < text.Length)
+            {
+                if (text[current] != CLIPBOARD_QUOTE)
+                {
+                    if (text[current] == '\r' || text[current] == '\n' || IsTextAt(text, current, NEW_CELL_DELIMITER))
+                        needsQuotes = true;
+                    content.Append(text[current]);
+                    current++;
+                }
+                else if (current + 1 < text.Length && text[current + 1] == CLIPBOARD_QUOTE)
+                {
+                    content.Append(CLIPBOARD_QUOTE);
+                    current += 2;
+                }
+                else
+                {
+                    if (!needsQuotes || !IsEndOfCell(text, current + 1))
+                        return false;
+                    position = current + 1;
+                    cell = content.ToString();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsEndOfCell(string text, int position)
+        {
+            return position >= text.Length
+                || IsTextAt(text, position, NEW_CELL_DELIMITER)
+                || IsTextAt(text, position, NEW_ROW_DELIMITER);
+        }
+
+        private static bool IsTextAt(string text, int position, string value)
+        {
+            return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+        }
+
+        private static int WidestRow(List<string[]> rows)
+        {
+            int columns = 0;
+            foreach (string[] row in rows)
+                columns = Math.Max(columns, row.Length);
+            return columns;
         }
 
         private int NumberOfRowInClipboard(string clipboardValues)
         {
-            return ClipboardRows(clipboardValues).Length;
+            return ClipboardRows(clipboardValues).Count;
         }
 
         /// <summary>The columns of the widest clipboard row.</summary>
         private int NumberOfColumnsInClipboard(string clipboardValues)
         {
-            int columns = 0;
-            foreach (string row in ClipboardRows(clipboardValues))
-                columns = Math.Max(columns, row.Split(new[] { NEW_CELL_DELIMITER }, StringSplitOptions.None).Length);
-            return columns;
+            return WidestRow(ClipboardRows(clipboardValues));
         }
 
         /// <summary>The cells of the clipboard's block (rows times columns); 0 for no text.</summary>
         private int NumberOfCellsInClipboard(string clipboardValues)
         {
-            return NumberOfRowInClipboard(clipboardValues) * NumberOfColumnsInClipboard(clipboardValues);
+            List<string[]> rows = ClipboardRows(clipboardValues);
+            return rows.Count * WidestRow(rows);
         }
 
         /// <summary>The clipboard's values indexed [column, row]; a row shorter than the block gets "".</summary>
         private string[,] GetClipboardListValues(string clipboardValues, int numberOfColumns, int numberOfRows)
         {
             string[,] values = new string[numberOfColumns, numberOfRows];
-            string[] rows = ClipboardRows(clipboardValues);
-            for (int row = 0; row < numberOfRows && row < rows.Length; row++)
-            {
-                string[] cells = rows[row].Split(new[] { NEW_CELL_DELIMITER }, StringSplitOptions.None);
+            List<string[]> rows = ClipboardRows(clipboardValues);
+            for (int row = 0; row < numberOfRows && row < rows.Count; row++)
+            {
+                string[] cells = rows[row];
                 for (int col = 0; col < numberOfColumns; col++)
                     values[col, row] = col < cells.Length ? cells[col] : "";
             }
@@ -90,8 +190,13 @@
         /// </summary>
         private bool IsValidSelectionToPaste(UltraGrid grid, Selected selection, string clipboardValues, ref int selectionType)
         {
-            if (selection == null || NumberOfCellsInClipboard(clipboardValues) == 0)
+            if (selection == null)
                 return false;
+
+            List<string[]> clipboardRows = ClipboardRows(clipboardValues);
+            if (clipboardRows.Count == 0)
+                return false;
+            int clipboardColumns = WidestRow(clipboardRows);
 
             if (selection.Rows.Count > 0)
             {
@@ -108,7 +213,7 @@
             if (selection.Cells.Count > 1)
             {
                 selectionType = (int)SelectionType.Cells;
-                if (NumberOfCellsInClipboard(clipboardValues) == 1)
+                if (clipboardRows.Count == 1 && clipboardColumns == 1)
                     return true;
 
                 Dictionary<int, int> rows = new Dictionary<int, int>();
@@ -118,8 +223,8 @@
                     rows[cell.Row.Index] = 0;
                     columns[cell.Column.Index] = 0;
                 }
-                return rows.Count == NumberOfRowInClipboard(clipboardValues)
-                    && columns.Count == NumberOfColumnsInClipboard(clipboardValues)
+                return rows.Count == clipboardRows.Count
+                    && columns.Count == clipboardColumns
                     && selection.Cells.Count == rows.Count * columns.Count;
             }
 
